Messages logged before the log path is set are only written out if the log file does not exist yet. If the repair log is left over from an earlier run, everything queued before the path was set is silently lost. The queue is also never emptied, so deleting the file later makes the whole early backlog reappear. Whenever a path is set, the early messages should reach the file exactly once, ahead of later entries, whether or not the file already exists. Setting the path must still never fail.

Today `Logger` has two modes. While `_streamPath` is "", `Log` stamps each message and enqueues it in `_backupMessages`. Once a path is set, `Log` checks `File.Exists(_streamPath)`. Only when the file is missing does it call `File.WriteAllLines` with the whole queue. It then opens `File.AppendText` and writes the current entry. The `StreamPath` setter just stores the value.

The backlog is therefore tied to whether the file already exists, not to whether it has been written. The repair program sets the path to a fixed `repairLog.txt` inside the dump folder, so on a second run that file is probably already there. Say "a" is logged at 10:00 with no path, the path is then set, and "b" is logged at 10:01. The file already holds lines from before. The present code skips the dump and appends only "yyyy/MM/dd 10:01 - b", so the "10:00 - a" line never reaches any file. The reverse problem is also real. The queue is never cleared, so if the file is deleted mid-run, the next `Log` rewrites every early message again. The comment above the `WriteAllLines` call says as much.

I want the backlog drained into the file once, in order, regardless of whether the file exists. One shared private helper handles this. It opens a single `StreamWriter` with `File.AppendText`, which creates the file if it is missing. It writes every queued line, then an optional entry, and clears the queue only after the writer has been disposed. `Log`'s path branch becomes a call to that helper with the stamped entry, so the backlog and the current message go through one writer, backlog first. In the example above, the file then gains "10:00 - a" followed by "10:01 - b", after whatever it already held.

The doc comment on `StreamPath` promises that once the path is set, the backlog is dumped. So the setter should flush too, not wait for the next `Log`. Otherwise messages queued right before the path is set would sit in memory if nothing else is ever logged. The setter has never thrown, so the flush there is wrapped in a catch-all. If the directory is missing or the path is unusable, the queue is kept, and the next `Log` retries the write and surfaces the error as it would today. Callers set the path right after creating the dump folder, so the normal case succeeds in the setter.

I considered keeping the `File.Exists` check and just adding a clear after `WriteAllLines`. That still loses the backlog whenever the file pre-exists, which is the main defect. I also considered flushing only lazily in `Log`, but that leaves the setter's documented promise unmet. Clearing only after a successful write means a failed flush does not drop messages. The cost is that a write failing partway through could repeat some lines on retry, and I accept that as rare.

There are a few edge cases. Setting the path back to "" returns the logger to queueing mode, and the setter skips the flush because the value is empty. A later non-empty path flushes whatever collected meanwhile. A null value is not "", so the flush runs, `File.AppendText(null)` throws, and the catch absorbs it. `Log` then fails as it does today. An empty queue skips the flush in the setter, and the helper writes nothing extra. Output encoding and line endings are the same as before, since both old calls and `AppendText` write UTF-8 without a marker, using the platform newline.

Two changes are visible to callers. Early messages now land in an existing log file instead of vanishing, and deleting the log mid-run no longer replays the backlog. The comments that describe the old dump and the never-cleared queue become false, so I rewrite them, including the note on `_backupMessages`.

A test should log one line with no path, then point `StreamPath` at a file that already has content. It should check that the queued line appears right after the old content, before any further `Log` call. It should also check that a following `Log` adds only its own line. A second case should delete the file after the first flush and confirm that the next entry appears alone, with the backlog not repeated.

@@ -9,7 +9,8 @@
     /// </summary>
     static class Logger
     {
-        // A queue used for backup if the path is still empty
+        // A queue used for backup if the path is still empty;
+        // it is emptied once its messages have been written to the log file
         static Queue<String> _backupMessages = new Queue<string>();
         /// <summary>
         /// An empty string means no path has been set, so every message goes to the in-memory
@@ -20,14 +21,29 @@
         /// <summary>
         /// The path to the desired log files
         /// if it is empty, it will go to a backup.
-        /// Once the path is set, it will dump all of the 
-        /// backup messages into a new log file then continue.
+        /// Once the path is set, all of the backup messages are
+        /// appended to the log file (created if needed), whether
+        /// or not it already exists, and the backup is emptied.
+        /// If that write fails, the backup stays queued and goes
+        /// in ahead of the next logged message.
         /// </summary>
         public static string StreamPath
         {
             set
             {
                 _streamPath = value;
+                if (_streamPath != "" && _backupMessages.Count > 0)
+                {
+                    try
+                    {
+                        FlushBackup(null);
+                    }
+                    catch (Exception)
+                    {
+                        // Setting the path never fails; the backlog stays queued
+                        // and Log tries again, reporting any error there.
+                    }
+                }
             }
         }
 
@@ -47,22 +63,35 @@
             }
             else
             {
-                // if the log file is new, dump the backup messages into it first
-                if (!File.Exists(_streamPath))
+                // any messages still queued go in first, then the actual log entry,
+                // whether or not the log file already exists
+                FlushBackup(toWrite);
+            }
+        }
+
+        /// <summary>
+        /// Appends the queued backup messages, followed by an optional entry,
+        /// to the log file at the current path, creating it if it is missing.
+        /// The queue is emptied only after the writer has been closed,
+        /// so a failed write leaves the backlog in place for the next attempt.
+        /// </summary>
+        /// <param name="entry">A stamped entry to write after the backlog, or null for none</param>
+        static void FlushBackup(string entry)
+        {
+            // A new writer is opened and disposed for each call, so nothing stays
+            // locked between calls.
+            using (StreamWriter sw = File.AppendText(_streamPath))
+            {
+                foreach (string queued in _backupMessages)
                 {
-                    // This runs only when the file does not exist yet, so the queued lines go in
-                    // once, ahead of the current entry. The queue is not cleared, so if the file
-                    // is deleted later the same backlog is written again.
-                    File.WriteAllLines(_streamPath, _backupMessages);
+                    sw.WriteLine(queued);
                 }
-                // write the actual log entry to the log file
-                using (StreamWriter sw = File.AppendText(_streamPath))
+                if (entry != null)
                 {
-                    // A new writer is opened and disposed for each message, so nothing stays
-                    // locked between calls.
-                    sw.WriteLine(toWrite);
+                    sw.WriteLine(entry);
                 }
             }
+            _backupMessages.Clear();
         }
     }
 }
